The mission board can only tell whether an objective is accomplished. Nothing reports how close an unfinished objective is to its target. A player chasing a 2000 m mission total, or an item upgrade level, gets no sense of progress, and the mission pages have no consistent figure to draw a bar or a percentage from.

We want a way to ask, for any loaded mission, how far it is toward its target, as a value from 0 to 1. It must agree with the checks that decide completion, so a mission showing full progress is one that Process would send as complete.

Today the only judgement this class makes about an objective is the private holds check. For an Always mission it returns true. A Passed mission holds when value(...) for the mission's variable reaches mission.Variable.Value. An UpgradeLevel mission holds when the item found through GameData.GetItem has a CurrentLevel at or above that value. Every other type never holds. Process uses that yes/no answer to send objectives, and nothing public exposes the measured figure behind it. Anything the spell book wants to show has to be pieced together outside. For example, the mission pages already format CurrentSet.TotalTime themselves, which only covers one of the totals and ignores the target.

I want a public GetProgress(Mission) that returns a fraction between 0 and 1. It should measure exactly what holds measures. Reusing value(...) for Passed missions gets that for free. Run variables then read from the RunningGameState in the scene, Mission* variables from the set's totals, and Revives from the counter. I considered turning holds into a thin wrapper over a shared "current figure" helper, but that changes holds' behaviour in edge cases. An unknown item id would become a 0 figure, which meets a target of 0 instead of never holding. So holds stays as it is. GetProgress carries a parallel switch, and I put a comment at the top of holds saying the two have to move together.

GetProgress needs the MissionSet a mission belongs to, because value(...) reads the Mission* totals from the set. The Mission objects carry their set number in Set, not an index. GetMissionSet takes an array index and is not bounds-checked. So I add a small private findSet that does Array.Find over sets by set number and returns null when nothing matches. With sets starting as an empty array, a call before Load finds nothing, and GetProgress returns 0 unless the mission is already accomplished.

An accomplished mission reports 1 straight away. That matches Process, which skips accomplished missions, and it keeps a finished objective looking finished even after the run figures that satisfied it are gone. Always reports 1, the same as holds. Never and any unknown type report 0.

The division lives in a private fraction helper that clamps with Mathf.Clamp01. UnityEngine is already imported and Mathf.FloorToInt is already in use, so that is not a new dependency. A target of 0 or less would make the ratio meaningless, or a division by zero. holds treats such a target as already met for any non-negative figure, so fraction returns 1 there. Overshooting the target clamps to 1, and a figure of 0 gives 0.

Some examples. Take a Passed Distance mission with target 500 after a run whose Distance is 340.6. holds says false today, and GetProgress gives 340.6 / 500 = 0.6812. Take a MissionDistance mission with target 2000 on a set whose TotalDistance is 1500. holds is false, and GetProgress gives 0.75. If the next run adds 700, Stop floors and adds the distance, so TotalDistance becomes 2200 and holds becomes true. GetProgress would then clamp 1.1 to 1. An UpgradeLevel mission with target 3 on an item at CurrentLevel 2 gives about 0.667. An unknown item id gives 0, consistent with holds never passing it.

One edge case needs stating rather than fixing. Stop clears revives right after Process. So after a run, a Revives mission that did not complete reports 0 on the board, because the counter only counts toward the next Stop. That is the same count holds would see if asked at that moment, so it agrees with the completion rule, which is what I want. Run variables behave similarly: they reflect the last run's RunningGameState, or 0 if none is in the scene. That is how the class already frames them.

A mission on a set other than the active one measures against that set's own totals. Only the active set accumulates in Stop, so earlier sets keep whatever they gathered while they were active during this session. Load builds fresh sets each time, so the totals start at 0 after it. GetProgress looks the set up by number on every call, so a Mission object held from before a Load still resolves to the new set with that number.

Callers see only one new public method, GetProgress. Nothing about Load, Process, Stop or the navigation changes, and holds keeps its results. The header comment gets one more sentence describing the new query so it stays an accurate summary of what the class offers.

A test should pin down several things. An accomplished mission gives 1. A Passed MissionDistance mission with TotalDistance 1500 and target 2000 gives 0.75. A figure above the target clamps to 1. A target of 0 gives 1. An UpgradeLevel mission whose item id is unknown gives 0. Calling GetProgress before Load gives 0 for an unaccomplished mission. It is also worth asserting that for these cases, a progress of 1 coincides with holds returning true.

@@ -4,7 +4,8 @@
  * adds the scene's RunningGameState figures to the active set's totals, then Process checks each
  * unaccomplished objective of that set and sends all that now hold in one GameTransaction.
  * NotifyRevive counts revives until the next Stop. Until Load runs, sets is empty, so no set is
- * active and CurrentSet is null.
+ * active and CurrentSet is null. GetProgress reports how far an objective is toward its target,
+ * measured from the same figures Process checks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
     {
         // Not bounds-checked; index must be below MissionSetCount.
         return sets[index];
+    }
+
+    /// <summary>
+    /// The loaded set with the given set number, or null when there is none.
+    /// </summary>
+    private static MissionSet findSet(int number)
+    {
+        return Array.Find(sets, s => s.Set == number);
     }
 
     /// <summary>
@@ -198,6 +207,40 @@
     }
 
     /// <summary>
+    /// How far a mission is toward its target, from 0 to 1, measured as Process measures it.
+    /// Accomplished missions report 1.
+    /// </summary>
+    public static float GetProgress(Mission mission)
+    {
+        if (mission.Accomplished)
+        {
+            return 1;
+        }
+
+        // A mission whose set number is not loaded, as before Load, has no totals to measure.
+        MissionSet set = findSet(mission.Set);
+        if (set == null)
+        {
+            return 0;
+        }
+
+        RunningGameState rgs = UnityEngine.Object.FindObjectOfType<RunningGameState>();
+        switch (mission.Type)
+        {
+            case MissionType.Always:
+                return 1;
+            case MissionType.Passed:
+                return fraction(value(mission.Variable.Type, set, rgs), mission.Variable.Value);
+            case MissionType.UpgradeLevel:
+                Item item = GameData.GetItem(mission.ItemId);
+                // An item id not found shows no progress, as it never holds.
+                return item != null ? fraction(item.CurrentLevel, mission.Variable.Value) : 0;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Adds the finished run to the active set's totals, then processes the missions. The revives
     /// count for that run alone.
     /// </summary>
@@ -226,6 +269,7 @@
 
     private static bool holds(Mission mission, MissionSet set, RunningGameState rgs)
     {
+        // GetProgress measures the same cases; a change here belongs there too.
         switch (mission.Type)
         {
             case MissionType.Always:
@@ -244,6 +288,19 @@
     }
 
     /// <summary>
+    /// The share of the target that current reaches, clamped to 0..1.
+    /// </summary>
+    private static float fraction(float current, int target)
+    {
+        // A target of 0 or less is already met, so it reports full progress.
+        if (target <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(current / target);
+    }
+
+    /// <summary>
     /// Run variables come from the last run's RunningGameState, Mission* ones from the set's
     /// totals. Variables with no source here stay 0.
     /// </summary>
